The frame-rate overlay only shows a whole-number count of draws per window. Any time past 1.0 s in a window is thrown away, so a window that ran a bit long reports too many frames. It also shows "60" before anything has been measured, and it says nothing about frame times or hitches.

The overlay should report an accurate rate measured against wall-clock time. Below the existing lines it should add the average and worst frame time of the last window and the lowest and highest rate seen so far. A public ResetStats call should let a game start the statistics over, for example after a loading stall.

Today ShowFPS adds the elapsed game time of each call to two accumulators. `time` is the running total shown on the first line, and `second` is the current window. It bumps `count` every call. When `second` reaches 1.0 it copies `count` into the `fps` string and zeroes both. The inline comment says it plainly: time past 1.0 s is dropped when `second` resets and is not carried into the next window.

That dropped remainder is the accuracy problem. A window closes on the first call that pushes `second` to 1.0 or beyond, so every window is at least one second long and usually a little longer. Say 61 calls take 1.0167 s in total. The current code shows "61", but the true rate over that window is 61 / 1.0167 ≈ 60.0. The error is small at high rates. At low rates each frame is a large slice of a second, and the error grows. At 10 frames per second the window can overshoot by nearly a whole frame.

There are two fixes the code itself suggests. The first is to carry the remainder: subtract 1.0 from `second` instead of zeroing it. That keeps the one-second bookkeeping, but it misbehaves after a stall. A single 3-second frame leaves 2 s of carry-over, so the next few windows each close after one call and report "1". The second fix is to divide the count by the real length of the window it was counted over. Then no time is lost, whatever the overshoot, and a stall shows up once as a low rate in a single long window. I take the second approach. The rate becomes `count / second`, formatted with one decimal, and the window still resets to zero afterwards. For the example above the new text is "60.0" instead of "61".

The second weakness is what the window is measured in. It uses `ElapsedGameTime`. This is a draw-rate meter, presumably called from the game's Draw. Under a fixed time step, game time probably advances by the target step rather than by the time that really passed, so a slow machine could still look like it runs on schedule. For the window and the per-frame times I switch to `ElapsedRealTime`, which this GameTime already carries. The "Time :" line keeps adding `ElapsedGameTime` into `time`, so the running-time display means what it meant before. I reword the comment next to `second` so it no longer claims both accumulators measure the same thing.

A rate per second hides hitches. One 100 ms frame among fifty-nine fast ones still averages out to a respectable number. So each call also remembers the longest single frame of the current window in `worstFrame`. When the window closes, the overlay formats two values in milliseconds. The first is the average frame time, `second / count * 1000`. The second is the worst frame, `worstFrame * 1000`. Both use two decimals and an " ms" suffix. `worstFrame` resets with the window so it describes only the last second.

Beyond the last window, it is useful to see the range over a whole session. `minFps` and `maxFps` keep the lowest and highest per-window rate. `minFps` starts at float.MaxValue and `maxFps` at 0, so the first real window sets both. They are formatted together as "min / max" into `fpsRange`.

Two new draw lines go below the post-processor line, at y = 60 and y = 80. The three existing lines keep their positions, colours and texts: time at 0, FPS at 20, post-processor at 40. Only the FPS value changes format, from an integer to one decimal. The new lines are drawn in green like the FPS line, since they belong to it.

The initial "60" is misleading. Nothing has been measured yet, and on a slow machine the overlay claims a full rate for the first second. All the statistic strings now start as "--" and are replaced when the first window closes. This is a visible difference in the first second, and the task asks for it.

The session range has a practical snag. A loading screen or a content load produces one very slow window, and that number would then stay as the minimum forever. So there is a public ResetStats method. It zeroes `second`, `count` and `worstFrame`, restores `minFps` and `maxFps` to their starting values, and sets the four display strings back to "--". It does not touch `time`, because the running time is not a statistic of the frame rate. The constructor calls ResetStats instead of setting `count` and `fps` itself, so the starting state is defined in one place. It still sets `time` to 0 before that, and the single-instance check is unchanged at the end. Calling an instance method before that check is harmless: it only assigns fields.

Some edge cases. Division by zero cannot happen. The close branch runs only when `second >= 1.0f`, and `count` has already been incremented on that call, so it is at least 1. A window made of one huge frame gives `count` 1 and `second` equal to that frame. The rate is then below one, and the average and worst frame times are equal, which is correct. The frame that closes a window has its time in `second` and is counted in `count`, so the numerator and the denominator always describe the same set of frames. If ResetStats is called in the middle of a window, that window is simply abandoned and a fresh one starts on the next call.

The doc comment on ShowFPS lists what it displays. I extend it with the frame-time line and the min/max line. The class summary becomes a frame-rate overlay with frame-time statistics. The old example comment inside the close branch becomes false, so I replace it with one that states the new rule and the 61-over-1.0167 example.

A test should pin down a few things. Feed ShowFPS sixty-one calls of 1/60 s of real time. The first window closes on the sixtieth or sixty-first call, depending on float rounding, and the rate shown should be within 0.1 of 60, not an integer count. A run with one 0.5 s frame among short ones should show about "500.00 ms" as the worst frame. A first window at 30 and a second at 60 should give "30.0 / 60.0". ResetStats should bring every statistic back to "--" while "Time :" keeps counting. Nothing under SaveScreenShots or the drawing state changes.

@@ -6,7 +6,8 @@
 namespace Xploit
 {
     /// <summary>
-    /// Frame-rate overlay. Only one instance may exist, and XBase.Initialize must have set Content
+    /// Frame-rate overlay with frame-time statistics. Only one instance may exist, and
+    /// XBase.Initialize must have set Content
     /// before it is built.
     /// </summary>
     public class XDebug : X
@@ -16,6 +17,16 @@
         private SpriteFont font;
         private int count;
         private String fps;
+
+        /*
+         * Frame statistics for the overlay, measured in real (wall-clock) seconds
+         */
+        private float worstFrame;
+        private String frameTime;
+        private String worstFrameTime;
+        private float minFps;
+        private float maxFps;
+        private String fpsRange;
         
         /// <summary>
         /// Shared across instances so the constructor can count them.
@@ -37,9 +48,8 @@
              * For internal FPS values
              */
             time = 0f;
-            count = 0;
-            // Shown until the first full second has been counted.
-            fps = "60";
+            // Statistics show "--" until the first full second has been counted.
+            ResetStats();
 
             /*
              * To create only ONE instance for this class
@@ -63,9 +73,29 @@
         }
 
         /// <summary>
+        /// <para> ResetStats </para>
+        /// <para> Starts a new measuring window and forgets frame times and min / max FPS </para>
+        /// <para> Ex : after loading a level, so its stall does not stay as the minimum </para>
+        /// </summary>
+        public void ResetStats()
+        {
+            second = 0f;
+            count = 0;
+            worstFrame = 0f;
+            minFps = float.MaxValue;
+            maxFps = 0f;
+            fps = "--";
+            frameTime = "--";
+            worstFrameTime = "--";
+            fpsRange = "--";
+        }
+
+        /// <summary>
         /// <para> Displays :     Game Running Time </para>
         /// <para>            :     Draw FPS </para>
         /// <para>            :     Current Post Processor </para>
+        /// <para>            :     Average and worst frame time of the last second </para>
+        /// <para>            :     Lowest and highest FPS since the last reset </para>
         /// </summary>
         /// <param name="gameTime"></param>
         public void ShowFPS(GameTime gameTime)
@@ -79,24 +109,36 @@
              * Logic to update FPS drawing
              */
             time += (float)gameTime.ElapsedGameTime.TotalSeconds;
-            // second measures the current one-second window, while time keeps the total since the
-            // first call.
-            second += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            // second measures the current window in real time, while time keeps the game time
+            // since the first call.
+            float frame = (float)gameTime.ElapsedRealTime.TotalSeconds;
+            second += frame;
+            if (frame > worstFrame) worstFrame = frame;
             spriteBatch.DrawString(font, "Time : " + time.ToString(), Vector2.Zero, Color.Red);
             spriteBatch.DrawString(font, "Draw FPS : " + fps, new Vector2(0, 20), Color.Green);
             spriteBatch.DrawString(font, "PostProcessor : " + XPostProcessor.GetTechnique(), new Vector2(0, 40), Color.Blue);
+            spriteBatch.DrawString(font, "Frame Time : " + frameTime + " (worst " + worstFrameTime + ")", new Vector2(0, 60), Color.Green);
+            spriteBatch.DrawString(font, "FPS Min / Max : " + fpsRange, new Vector2(0, 80), Color.Green);
 
             /*
              * FPS update logic 
              */
             count++;
-            // Example: 60 calls in one second give "60". Time past 1.0 s is dropped when second
-            // resets and is not carried into the next window.
+            // The rate is taken over the real length of the window, so time past 1.0 s still
+            // counts. Example: 61 calls over 1.0167 s give "60.0", where a plain count gave "61".
             if (second >= 1.0f)
             {
+                float rate = count / second;
+                fps = rate.ToString("0.0");
+                frameTime = (second / count * 1000f).ToString("0.00") + " ms";
+                worstFrameTime = (worstFrame * 1000f).ToString("0.00") + " ms";
+                if (rate < minFps) minFps = rate;
+                if (rate > maxFps) maxFps = rate;
+                fpsRange = minFps.ToString("0.0") + " / " + maxFps.ToString("0.0");
+
                 second = 0f;
-                fps = count.ToString();
                 count = 0;
+                worstFrame = 0f;
             }
 
             spriteBatch.End();
